The keyboard can only be used by clicking its buttons. Update does nothing, so a player at a desktop keyboard cannot type a letter, delete with Backspace or confirm with Enter. The keyboard should also take keys typed on a physical keyboard and forward them like clicks on the matching buttons.

Typing must follow the same rules as clicking. Only keys enabled for the current game state count, and nothing counts while the keyboard is sliding or hidden. Greek-layout letters, accented Greek letters and Latin letters in their standard Greek-layout positions should all reach the right key.

Today, apart from PlayerAI's direct calls, the only way a key value reaches the registered KeyListener is through a click. KeyboardButton checks its own flag and the controller's IsEnabled, then calls KeyPressed, which hands the value to the listener. The Update method is an empty stub. Nothing reads the physical keyboard at all, so on a desktop build the player has to aim the mouse at every letter, at the backspace key and at the OK key. For a word game where the player spells whole phrases, that is the main weakness of this class.

The fix belongs here because this class already decides which keys are legal. SetGameState builds the list of allowed values from the remaining consonants, the remaining vowels and the two extra keys. It then passes that list to SetEnabledKeys, which runs HandleKey over every button. For typing to be safe it must follow exactly that decision. Otherwise a player could type a vowel while a consonant is being asked for, or press Enter in the final round while the OK key is meant to be off.

The problem is that the decision is not kept anywhere the controller can read back. HandleKey enables or disables each button and uses up the matching entry of a throwaway copy of the list, so afterwards the controller cannot say which values are on. I cannot ask the buttons either, because the only KeyboardButton members I can rely on are SetEnabled, GetValue, Set, SetSprites and SetKeyboardController. So HandleKey will return whether it enabled the button. SetEnabledKeys will clear a set of enabled values and add each value whose button came out enabled. A small public IsKeyAvailable combines that set with isEnabled, which is the same pair of conditions a click goes through. The coroutine sets isEnabled to false during a slide and leaves it false after a hide, so typed keys are ignored during a slide and while hidden with no extra work.

There is one limit I should state. The recorded set reflects the last SetGameState. If some other code switches a button on or off directly, typed input keeps following the state's choice. The final-round controller looks up the OK button through FindKeyboardButton, probably to enable it once enough letters are picked. If so, Enter would stay ignored in WAIT_FOR_FINAL_ROUND_LETTERS even while the OK button is clickable. That still has to be checked. The rule I am building is the one the task asks for: typing follows the keys the game state enables.

For reading input I use Input.inputString rather than polling one KeyCode per letter. The file already depends on UnityEngine, and inputString gives the characters the operating system actually produced. A player with a Greek layout therefore gets Greek letters, including accented ones from the dead key, and a player with a Latin layout gets Latin letters. Unity also places a backspace character there for the Backspace key and a line break for Return, so one path covers letters, backspace and OK. Polling KeyCodes would only see physical key positions and would miss the accented forms.

Translating a character into a key value is a small pure function. Backspace becomes the value at index 0 of SPELL_WORD_EXTRA_KEYS, and either line-break character becomes the value at index 1. These are the same strings the backspace and OK buttons were created with, so the final-round listener's comparison against index 0 still matches. Anything else is upper-cased invariantly and then looked up in three places. The first is a Latin-to-Greek table following the standard Greek layout: A to Α, B to Β, G to Γ, D to Δ, U to Θ, J to Ξ, C to Ψ, V to Ω, and W to Σ, because W gives the final sigma there. The second is a table of accented and final forms mapped to their plain capitals: Ά to Α, Ϊ to Ι, ΐ to Ι, ς to Σ and so on. Lower-case ΐ and ΰ have no single capital and stay as they are after upper-casing, which is why the table holds them in that form. The third check accepts a character that is already in VOWELS or CONSONANTS. Anything else gives null and is dropped.

I keep the tables as pairs of strings read position by position, like VOWELS, CONSONANTS and LETTER_LINES, instead of building a dictionary in Awake. The pairs are short, easy to check by eye, and need no initialisation order. The Latin pair has 25 characters on each side and the accented pair has 12 on each side, so the positions line up.

Update bails out early unless typing is accepted, the keyboard is enabled, a listener is set and something was typed this frame. It then walks the characters one by one and checks isEnabled again before each. A listener reacting to one key may call SetGameState, which starts a slide whose first synchronous step sets isEnabled to false, or which rebuilds the enabled set. Checking each character against the current rule means a burst of fast typing cannot slip a second key past a state change. If the state does not change, a repeated letter is forwarded twice, exactly as a double click on the button would be.

I also add a public acceptTypedKeys field, defaulting to true, next to the other public settings. A scene or a test can then turn typing off without removing the component. The scene setup assigns other public fields in code, and a new field with an initialiser leaves those assignments alone.

Two examples. First, in WAIT_FOR_CONSONANT with Β still remaining, the player types "b". Today nothing happens, because Update is empty. With the new code, "b" upper-cases to "B", sits at position 1 of the Latin keys and becomes "Β". The enabled set built from the copy of remainingConsonants contains "Β" and the keyboard is shown, so KeyPressed("Β") reaches the listener. Typing "ά" in the same state becomes "Α". That value is not in the set, because the consonant state does not enable the vowels, so it is ignored just as a click on the disabled Α button would be.

Second, in WAIT_FOR_FINAL_ROUND_LETTERS the available list has the OK value removed. Backspace gives the backspace character, which becomes the first extra key. That value is in the set, so it is forwarded and the final-round listener sees its backspace. Return gives a line break and becomes the OK value, which is not in the set, so it is dropped. In SPELL_PHRASE both are in the set and both are forwarded.

Beyond the new members and Update, a few comments need mending. The header describes clicks as the only route to KeyPressed. HandleKey's summary must mention its return value, and the KeyListener summary should say values may come from typing. FindKeyboardButton, the layout code in Awake, the remaining-letter lists and the slide animation stay as they are. Callers that click, call SetGameState or call KeyPressed see no difference.

A test should cover the translation and the gating. "a", "Α" and "ά" all become "Α"; "w" and "ς" become "Σ"; "q" and a digit give nothing. After SetGameState(WAIT_FOR_VOWEL) finishes sliding in, IsKeyAvailable is true for "Ε" and false for "Β" and for the backspace value. After SetGameState(IDLE) it is false for everything.

@@ -5,6 +5,10 @@
  * HandleKey uses up while enabling buttons. A click goes from KeyboardButton, which checks its own
  * flag and this controller's, to KeyPressed and on to the registered KeyListener. StartNewRound or
  * Set must run before SetGameState, which reads the remaining lists.
+ * Keys typed on a physical keyboard are accepted as well: Update reads the characters typed each
+ * frame, turns Greek letters, accented letters, Latin letters in their Greek-layout positions,
+ * backspace and Return into key values, and forwards only those whose button the last
+ * SetGameState enabled, and only while the keyboard itself is enabled, as a click would be.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +43,24 @@
 	/// A slide takes this many moves, with a 0.01-second wait after each.
 	/// </summary>
 	private static readonly int ANIMATION_STEPS = 35;
+	/// <summary>
+	/// Latin keys and the Greek letters they give on the standard Greek layout, position by
+	/// position, so a player typing with a Latin layout still reaches the right key. W gives the
+	/// final sigma on that layout and is read as Σ.
+	/// </summary>
+	private static readonly string TYPED_LATIN_KEYS        = "ABGDEZHUIKLMNJOPRSTYFXCVW";
+	private static readonly string TYPED_LATIN_KEY_LETTERS = "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩΣ";
+	/// <summary>
+	/// Accented and final forms, upper-cased where they have a single capital, and the plain
+	/// capital each one stands for, position by position.
+	/// </summary>
+	private static readonly string TYPED_ACCENTED_LETTERS  = "ΆΈΉΊΌΎΏΪΫΐΰς";
+	private static readonly string TYPED_PLAIN_LETTERS     = "ΑΕΗΙΟΥΩΙΥΙΥΣ";
+	/// <summary>
+	/// The characters Input.inputString gives for the backspace key and for Return or Enter.
+	/// </summary>
+	private static readonly char   TYPED_BACKSPACE         = '\b';
+	private static readonly string TYPED_RETURNS           = "\n\r";
 
 	public GameObject buttonPrefab;
     public GameObject buttonsParent;
@@ -55,6 +77,11 @@
 	/// </summary>
 	public Vector2    keyboardYLimits;
 	public string     okButtonText;
+	/// <summary>
+	/// When set, keys typed on a physical keyboard are forwarded like clicks on the matching
+	/// buttons, under the same enabled rules.
+	/// </summary>
+	public bool       acceptTypedKeys = true;
 
 	private KeyboardButton[] letterButtons;
 	private KeyboardButton backspaceButton;
@@ -65,6 +92,10 @@
 	private List<string> spellWordExtraKeys;
 	private List<string> remainingConsonants;
     private List<string> remainingVowels;
+	/// <summary>
+	/// Values of the buttons the last SetEnabledKeys enabled; typed keys are checked against it.
+	/// </summary>
+	private HashSet<string> enabledKeyValues;
 
 	void Awake()
 	{
@@ -77,6 +108,7 @@
 
 		spellWordExtraKeys = new List<string>();
 		AddCharactersToList(spellWordExtraKeys, SPELL_WORD_EXTRA_KEYS);
+		enabledKeyValues = new HashSet<string>();
 
         Transform keyboardParent = gameObject.transform.parent;
         keyboardParent.position = new Vector3(keyboardParent.position.x, keyboardYLimits.x, keyboardParent.position.z);
@@ -135,6 +167,29 @@
 
 	void Update()
 	{
+		if (!acceptTypedKeys || !isEnabled || keyListener == null)
+		{
+			return;
+		}
+		string typed = Input.inputString;
+		if (string.IsNullOrEmpty(typed))
+		{
+			return;
+		}
+		foreach (char character in typed)
+		{
+			// A key may change the game state, which can start a slide or change the enabled
+			// keys, so the rule is checked again for every character.
+			if (!isEnabled)
+			{
+				break;
+			}
+			string value = TranslateTypedCharacter(character);
+			if (value != null && IsKeyAvailable(value))
+			{
+				KeyPressed(value);
+			}
+		}
 	}
 
 	public void SetKeyListener(KeyListener keyListener)
@@ -158,6 +213,15 @@
 	public bool IsEnabled()
 	{
 		return isEnabled;
+	}
+
+	/// <summary>
+	/// Whether a key with this value would reach the listener now by the rule a click follows:
+	/// the keyboard is enabled and the last SetGameState enabled the key's button.
+	/// </summary>
+	public bool IsKeyAvailable(string key)
+	{
+		return isEnabled && enabledKeyValues.Contains(key);
 	}
 
 	public void SetGameState(GameController.GameState gameState)
@@ -270,21 +334,35 @@
 		return keyboardButton;
 	}
 	
+	/// <summary>
+	/// Enables the buttons whose values are in the list and disables the rest, and remembers the
+	/// enabled values so typed keys follow the same choice.
+	/// </summary>
 	private void SetEnabledKeys(List<string> enabledKeys)
 	{
+		enabledKeyValues.Clear();
 		foreach (KeyboardButton button in letterButtons)
 		{
-			HandleKey(button, enabledKeys);
-		}
-		HandleKey(backspaceButton, enabledKeys);
-		HandleKey(okButton, enabledKeys);
+			HandleAndRecordKey(button, enabledKeys);
+		}
+		HandleAndRecordKey(backspaceButton, enabledKeys);
+		HandleAndRecordKey(okButton, enabledKeys);
+	}
+
+	private void HandleAndRecordKey(KeyboardButton keyboardButton, List<string> enabledKeys)
+	{
+		if (HandleKey(keyboardButton, enabledKeys))
+		{
+			enabledKeyValues.Add(keyboardButton.GetValue());
+		}
 	}
 
 	/// <summary>
 	/// Enables the button and removes its one matching entry when its value is in the list,
 	/// otherwise disables it; with ["Α", "Β"], the Β button is enabled and the list becomes ["Α"].
-	/// </summary>
-	private static void HandleKey(KeyboardButton keyboardButton, List<string> enabledKeys)
+	/// Returns whether the button was enabled.
+	/// </summary>
+	private static bool HandleKey(KeyboardButton keyboardButton, List<string> enabledKeys)
 	{
 		int i = enabledKeys.Count - 1;
 		while (i >= 0)
@@ -300,7 +378,9 @@
 		if (i < 0)
 		{
 			keyboardButton.SetEnabled(false);
-		}
+			return false;
+		}
+		return true;
 	}
 	
 	private static void AddCharactersToList(List<string> list, string characters)
@@ -309,6 +389,39 @@
 		{
 			list.Add(characters[i] + "");
 		}
+	}
+
+	/// <summary>
+	/// Turns one typed character into the value of the button it stands for, or null when it
+	/// stands for none; "a", "Α" and "ά" all give "Α", a backspace gives the backspace key's value
+	/// and a line break the OK key's value.
+	/// </summary>
+	private static string TranslateTypedCharacter(char typed)
+	{
+		if (typed == TYPED_BACKSPACE)
+		{
+			return SPELL_WORD_EXTRA_KEYS[0] + "";
+		}
+		if (TYPED_RETURNS.IndexOf(typed) >= 0)
+		{
+			return SPELL_WORD_EXTRA_KEYS[1] + "";
+		}
+		char upper = char.ToUpperInvariant(typed);
+		int index = TYPED_LATIN_KEYS.IndexOf(upper);
+		if (index >= 0)
+		{
+			return TYPED_LATIN_KEY_LETTERS[index] + "";
+		}
+		index = TYPED_ACCENTED_LETTERS.IndexOf(upper);
+		if (index >= 0)
+		{
+			return TYPED_PLAIN_LETTERS[index] + "";
+		}
+		if (VOWELS.IndexOf(upper) >= 0 || CONSONANTS.IndexOf(upper) >= 0)
+		{
+			return upper + "";
+		}
+		return null;
 	}
 
 	private KeyboardButton CreateKeyboardButton(string value, bool isConsonant, Sprite buttonSprite, Sprite buttonSpriteDisabled, Vector2 buttonDimensions)
@@ -384,7 +497,8 @@
     }
 	
 	/// <summary>
-	/// Receives each key value the keyboard forwards; PlayerAI also calls it directly.
+	/// Receives each key value the keyboard forwards, whether clicked or typed; PlayerAI also
+	/// calls it directly.
 	/// </summary>
 	public abstract class KeyListener
 	{
